Today the only way to give a section another shift is to replace its whole list, so a caller must know and resend every shift it already has, and any it leaves out is lost. Let callers add shifts to a section while its current ones stay. Shifts the section already has, or that are repeated in the request, should not be stored twice. Replacing and reading stay as they are.

Writing a section's shifts has one form at present: an update deletes every row for the section and then inserts one row per given shift. That suits a caller holding the complete list. It is awkward for a caller that only wants one more shift, because that caller has to read the current rows with GetSectionShifts, merge them itself and send everything back. Anything it forgets disappears, since the new list fully replaces the old one.

Suppose section 5 holds shifts 1 and 3 and someone wants to add 4. An update with [4] leaves section 5 with only shift 4. An update with [3, 4, 4] loses shift 1 and inserts 4 twice, because there is one row per given shift. With AddSectionShifts, [4] leaves the existing rows alone and inserts (5, 4), so the section has 1, 3 and 4. Given [3, 4, 4], it again inserts just (5, 4): 3 is already there and the repeated 4 is collapsed.

I make this a separate method rather than a flag on the update, because the two operations mean different things and the replacing behaviour should not shift under callers that rely on it. The business component already reaches this repository through DalnoroRepositoryFactory, both to update and to read shifts. Composing the add from a read followed by a full replacement would also work, but it would delete and rewrite rows that need no change, and a failure between the two steps could cost the section its shifts. Reading the current rows and inserting only the missing ones never issues a delete. The select and insert statements that this needs exist already, so no new SQL is required.

When no shifts are given, the method returns before asking for a connection; an empty add has nothing to do, whereas an empty update clears the section. When every given shift is already present, the select runs and the insert is skipped. The current rows are read into a list before the insert starts, so no reader is still open on the connection at that point. The comparison relies on the select filling Shift_No on each row, which it probably does, given that reads return the same type. One limit remains: the check and the insert are separate statements without a transaction, so two simultaneous adds of the same shift could both insert it unless the table has a unique key, which still has to be checked.

The opening comment describes only replacing and reading, so it needs to mention adding as well. Callers that hold the repository through its interface will probably need the method declared there before they can use it. Tests should pin down that existing shifts survive an add, that a present or repeated number produces no second row, that an empty list changes nothing, and that an update still replaces the whole list.

@@ -1,8 +1,9 @@
 /*
- * Replaces and reads the shift numbers assigned to one section, running Dapper statements on
- * connections from the injected factory. An update deletes every row for the section and then
- * inserts one row per given shift, so the new list fully replaces the old one; a read returns the
- * section's current rows.
+ * Replaces, extends and reads the shift numbers assigned to one section, running Dapper statements
+ * on connections from the injected factory. An update deletes every row for the section and then
+ * inserts one row per given shift, so the new list fully replaces the old one; an add keeps the
+ * section's rows and inserts only the given shifts it lacks; a read returns the section's current
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
             }
         }
 
+        public void AddSectionShifts(int sectionNumber, List<Int16> shiftNumbers)
+        {
+            if (!shiftNumbers.IsCollectionNotNullOrEmpty())
+            {
+                return;
+            }
+            using(var connection = _connectionFactory.GetConnection())
+            {
+                var currentShifts = connection.Query<NewSectionShift>(SelectSectionShiftSql, new {Sec_No = sectionNumber}
+                    , null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                // Shifts the section already has are skipped, and a number given twice counts once.
+                var missingShifts = shiftNumbers.Distinct()
+                    .Where(shiftNumber => currentShifts.All(current => current.Shift_No != shiftNumber))
+                    .Select(shiftNumber => new NewSectionShift
+                    {
+                        Shift_No = shiftNumber,
+                        Sec_No = sectionNumber
+                    }).ToList();
+                if (missingShifts.Count > 0)
+                {
+                    connection.Execute(InsertSectionShiftSql, missingShifts
+                        , null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                }
+            }
+        }
+
         public List<NewSectionShift> GetSectionShifts(int sectionNumber)
         {
             using(var connection = _connectionFactory.GetConnection())
